The built-in exclusion and shared-host tables cannot be adjusted by the user. Several entries are short, ordinary words such as "arc", "signal", "origin", "control", "nox" and "eden", and a real game's executable can share one of those names. When that happens the game is silently dropped or treated as an emulator, and the user has no way out. The reverse is also missing: a fullscreen tool the tables don't know about cannot be kept out.

Users need their own lists on top of the built-in ones. One list frees a name the built-in tables catch. Another excludes extra executables, and a third marks extra shared hosts. Matching must ignore case and accept stems, file names or full paths, and with no user lists the behaviour must be exactly what it is today.

Two static tables in DetectionPolicy answer "is this executable something we never track" and "is this executable a host shared by many titles". NeverGames is consulted by IsExcluded after trimming the stem. SharedHosts, together with SharedHostPrefixes, is consulted by IsSharedHost, which also has one built-in exception: a stem starting with "java" under a path containing "minecraft". Both sets use OrdinalIgnoreCase, and both are fixed at compile time. Nothing a caller does can change what they answer.

That is a real gap, because the tables contain plain words. NeverGames holds "arc", "signal", "origin", "control", "itch" and "photos". SharedHosts holds "nox", "eden", "mesen" and "citron". Take a game whose executable is C:\Games\Nox\NOX.EXE. IsSharedHost takes the stem "NOX", finds "nox" in SharedHosts ignoring case, and returns true, since the stem does not start with "java". The callers in the view model then treat it as an emulator window and handle it differently from an ordinary game. A game shipping arc.exe fares worse: IsExcluded("arc") returns true, and the exe inspector gives up on it at once. The other direction is missing too. A fullscreen helper tool that is not in NeverGames can reach the 60-second wait through the Fullscreen signal alone, and the user cannot keep it out.

What I want is a set of user lists applied on top of the built-in tables. The allowed list frees a name from the built-in tables. The excluded list extends NeverGames, and the shared-host list extends SharedHosts. The class is documented as pure rules with no I/O, so the lists must be handed in by whoever reads the settings. I add one public entry point, ConfigureUserLists, that takes three sequences of names and replaces whatever was configured before. Reading the settings file stays outside this class.

I considered passing the lists as extra optional parameters to IsExcluded and IsSharedHost instead. That would keep the class free of state. It would also mean threading the settings through every call site: the exe inspector, the window monitor path and four separate view-model spots. Any site that forgot would quietly ignore the user's choice. One configured snapshot that every rule reads is harder to get wrong. The price is a piece of static state, and I keep it as safe as I can.

The snapshot is a private sealed record holding three HashSet<string> instances, built once and never mutated afterwards. It sits in a volatile field and is swapped as a whole. A detection pass running on another thread therefore reads either the old trio or the new one, never a mixture, and needs no lock. Concurrent reads of a HashSet that nobody writes to are safe. Each rule copies the field into a local once, so a single call sees one consistent snapshot even if a reconfiguration lands in the middle. The initial value is three empty sets with OrdinalIgnoreCase, so before the first call every rule answers exactly as it does today.

Normalising the entries matters, because users will type "Nox", "NOX.EXE" or paste a full path. The new StemOf helper trims the entry and takes Path.GetFileName of it. It then strips a trailing ".exe" only. I deliberately avoid Path.GetFileNameWithoutExtension here. The built-in table has dotted stems like "music.ui" and "battle.net", and that call would cut them to "music" and "battle". Stripping only ".exe" keeps "music.ui" whole. It also matches what IsSharedHost derives from a real path such as ...\Music.UI.exe, which is "Music.UI". NameSet drops null or whitespace entries before normalising, and drops anything that normalises to empty, such as "C:\". The set uses OrdinalIgnoreCase like the built-in ones.

Conflicts need a rule. The allowed list only overrides the built-in tables. If a name is on the user's excluded or shared-host list, that stricter meaning wins even when the same name is also allowed. The alternative, letting allowed beat everything, would make the user's own two lists contradict each other with no clear winner. "The stricter entry the user wrote wins" is easy to state in the doc comment. It also fails safe: a mistaken double entry results in a process not being tracked, rather than a tool being reported as a game.

In IsExcluded this becomes a short sequence. Trim the stem as today, and return true if the user excluded it. Otherwise return true only when the stem is not allowed and NeverGames contains it. The method stays public with the same signature, so the existing calls keep compiling. With no user lists, IsExcluded(" Chrome ") still trims to "Chrome", finds "chrome" and returns true, and IsExcluded("spacetrek") still returns false.

IsSharedHost gets the same shape, with the Minecraft exception on top. The stem counts as shared if the user listed it, or if it is not allowed and either the built-in set or a prefix matches. The java-under-minecraft exception still applies to the combined result, so a user adding "javaw" to their shared-host list by habit does not break the Minecraft case. The allowed check also covers prefix matches, so a user can free a specific "dosbox-something" build. That is why the allowed test wraps the prefix test rather than only the set lookup. I update the comments above NeverGames, above IsSharedHost and on IsExcluded so they no longer claim the tables are absolute. I also extend the class summary to say where the user lists come from.

With the new lines and ConfigureUserLists(["NOX.EXE"], [], []), IsSharedHost(@"C:\Games\Nox\NOX.EXE") gives the stem "NOX". The user shared-host set does not contain it, the allowed set does, so the built-in lookup is skipped and the method returns false. Under the present lines it returns true. With ConfigureUserLists([], ["C:\Tools\OverlayHelper.exe"], []), IsExcluded("overlayhelper") returns true, where today it returns false because the name is in no table. With the allowed list holding "arc", IsExcluded("Arc") returns false.

Some edge cases remain. Calling ConfigureUserLists with three empty sequences restores the built-in behaviour, since empty sets never match. The method does not guard against null sequences. The settings layer should pass empty collections, consistent with the rest of this class, which does not null-check its inputs. GenericTitles, StorePackageTitle, the evidence rules and LooksLikeGameFolder are untouched. They work on titles, signals and folder contents, not on executable names the user would want to override. The helpers go at the bottom of the class, after LooksLikeGameFolder, so the public rules keep reading top to bottom.

Other parts of the program still need work, and that belongs outside this class. The settings model and its editor probably need three string lists. Whatever loads or saves settings should call ConfigureUserLists at startup and after each change. Every current caller then picks up the user's choices without touching its own call.

Tests should cover several cases. An allowed "nox.exe" frees a NOX.EXE path from IsSharedHost, and an allowed "arc" frees IsExcluded("arc"). A user-excluded path entry excludes its stem. A name on both the allowed and excluded lists stays excluded. A user-listed "javaw" under a minecraft path is still not shared. A dotted entry such as "Music.UI.exe" still matches the built-in "music.ui" when it is not allowed. Because the state is static, each such test must reset with empty lists afterwards. These tests probably belong in one non-parallel collection, so they do not race the existing DetectionPolicy assertions that rely on the defaults.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Pure rules with no I/O: callers gather file names, paths and signals, so each rule can be
-    /// tested on plain values.
+    /// tested on plain values. The user's own executable lists are handed in by the caller through
+    /// ConfigureUserLists; until then only the built-in tables apply.
     /// </summary>
     public static class DetectionPolicy
     {
         // Executables that are never games: shell, browsers, chat, media,
         // development and office tools, launchers, overlays and remote desktops.
+        // A few entries ("arc", "signal", "origin", "control") are plain words a
+        // game's executable can share; the user's allowed list frees those.
         private static readonly HashSet<string> NeverGames = new(StringComparer.OrdinalIgnoreCase)
         {
             "explorer", "applicationframehost", "shellexperiencehost", "startmenuexperiencehost",
@@ -46,6 +49,14 @@
             "virtualboxvm", "vmconnect",
             "lanlevex.companion", "lanlevex.companion.updater"
         };
+
+        // The user's own lists, applied on top of the built-in tables. The record is built once
+        // and swapped as a whole, so a reader always sees one consistent set of lists without
+        // locking. Until ConfigureUserLists is called all three sets are empty.
+        private sealed record UserLists(HashSet<string> Allowed, HashSet<string> Excluded, HashSet<string> SharedHosts);
+
+        private static volatile UserLists _userLists = new(
+            new(StringComparer.OrdinalIgnoreCase), new(StringComparer.OrdinalIgnoreCase), new(StringComparer.OrdinalIgnoreCase));
 
         // Engines whose executable is shared by thousands of unrelated
         // titles: emulators, Java's runtime, and Flash's standalone
@@ -66,15 +77,21 @@
         // DuckStation builds, DeSmuME_…, DOSBox-X and Flash player versions.
         private static readonly string[] SharedHostPrefixes = { "pcsx2-", "duckstation-", "desmume_", "dosbox-", "flashplayer_" };
 
-        // Java launched from a Minecraft path is not treated as a shared host.
+        // Java launched from a Minecraft path is not treated as a shared host. A name on the
+        // user's allowed list is freed from the built-in table and prefixes; a name on the user's
+        // shared-host list counts as one even when it is also allowed.
         public static bool IsSharedHost(string path)
         {
             // Matching uses the stem without extension, case-insensitively, so "JavaW.EXE" and
             // "javaw" are treated alike.
             var stem = Path.GetFileNameWithoutExtension(path);
-            // The Minecraft exception applies only to stems starting with "java"; an emulator
-            // under a minecraft path still counts as a shared host.
-            return (SharedHosts.Contains(stem) || SharedHostPrefixes.Any(p => stem.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            var lists = _userLists;
+            var shared = lists.SharedHosts.Contains(stem)
+                         || !lists.Allowed.Contains(stem)
+                            && (SharedHosts.Contains(stem) || SharedHostPrefixes.Any(p => stem.StartsWith(p, StringComparison.OrdinalIgnoreCase)));
+            // The Minecraft exception applies only to stems starting with "java", user entries
+            // included; an emulator under a minecraft path still counts as a shared host.
+            return shared
                    && !(stem.StartsWith("java", StringComparison.OrdinalIgnoreCase)
                         && path.Contains("minecraft", StringComparison.OrdinalIgnoreCase));
         }
@@ -106,10 +123,30 @@
         }
 
         /// <summary>
-        /// Trimming covers stems with stray whitespace; the comparison ignores case.
-        /// </summary>
-        public static bool IsExcluded(string executableStem) =>
-            NeverGames.Contains(executableStem.Trim());
+        /// Trimming covers stems with stray whitespace; the comparison ignores case. A stem on the
+        /// user's excluded list is always excluded; a stem on the user's allowed list is freed from
+        /// the built-in table.
+        /// </summary>
+        public static bool IsExcluded(string executableStem)
+        {
+            var stem = executableStem.Trim();
+            var lists = _userLists;
+            if (lists.Excluded.Contains(stem)) return true;
+            return !lists.Allowed.Contains(stem) && NeverGames.Contains(stem);
+        }
+
+        /// <summary>
+        /// Applies the user's own executable lists on top of the built-in tables. Entries may be
+        /// stems, file names or full paths ("Nox", "NOX.EXE" and a path ending in nox.exe are the
+        /// same); blank entries are ignored and case never matters. An allowed name is neither
+        /// excluded nor a shared host by the built-in tables, which frees a game whose executable
+        /// shares a name with a tool or emulator. Excluded and shared-host names extend the
+        /// built-in tables, and a name on either of them keeps that meaning even when it is also
+        /// allowed. Each call replaces the previous lists; empty lists restore the built-in
+        /// behaviour.
+        /// </summary>
+        public static void ConfigureUserLists(IEnumerable<string> allowed, IEnumerable<string> excluded, IEnumerable<string> sharedHosts) =>
+            _userLists = new UserLists(NameSet(allowed), NameSet(excluded), NameSet(sharedHosts));
 
         // Titles too generic to name a game: launchers, installers,
         // engine names, build and folder names.
@@ -190,5 +227,19 @@
             }
             return false;
         }
+
+        // Builds a case-insensitive set of executable stems from user entries, dropping blanks and
+        // anything that leaves no name, such as a bare drive.
+        private static HashSet<string> NameSet(IEnumerable<string> entries) =>
+            new(entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(StemOf).Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+        // Only an ".exe" extension is stripped, so dotted stems such as "music.ui" stay whole and
+        // match what IsSharedHost takes from a real path.
+        private static string StemOf(string entry)
+        {
+            var name = Path.GetFileName(entry.Trim()).Trim();
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4].TrimEnd() : name;
+        }
     }
 }
